The language button on the main window only switches to Chinese. It cannot switch back to English, and every click merges another copy of the Chinese resource dictionary into the application resources. An operator who switches languages cannot return to the startup English text without restarting the program.

The button should toggle between English and Chinese, and the machine control should follow each switch. Repeated clicks must not pile up resource dictionaries. The window's culture should match the chosen language. If the language resources fail to load, the UI should stay in the language it is already showing.

Today `btnlangauge_Click` formats `"Resources/Resources.{0}.xaml"` with the fixed value `"zh-CN"`. It creates a new `ResourceDictionary` from that path, appends it to `Application.Current.Resources.MergedDictionaries` and then calls `ct.ChangeLanguage("zh-CN")` when `ct` is not null. The handler holds no state, so each click does the same thing. The first click turns the UI Chinese. Every later click appends one more identical dictionary and tells the control again to use Chinese. Nothing can bring English back, even though the window starts in English through `App.ChangeLanguage("en-US")` in the constructor.

Here is the concrete case. Start the program and click the button three times. Under the current lines, the merged dictionaries hold whatever startup loaded plus three copies of the zh-CN dictionary. The UI is Chinese after every click, and `ct.ChangeLanguage` receives `"zh-CN"` three times. With the toggle I want, the same three clicks give zh-CN, then en-US, then zh-CN again. The control receives those three languages in that order, and at most one dictionary added by the button is ever in the collection.

The root cause is that the window never records which language it shows or which dictionary it added. So the fix starts with state. I keep a `currentLanguage` string that begins at the startup language. I also keep a reference, `languageDictionary`, to the one dictionary the button merged, or null if it merged none. I name the startup language once as a constant, `DefaultLanguage`, and the constructor passes it to `App.ChangeLanguage`. That constructor call is the same call with the same value, `"en-US"`, so startup behaviour does not move. I also lift the path format into a constant so there is one spelling of it.

The languages to cycle through sit in a small static array with the startup language first. The handler finds `currentLanguage` in that array and moves to the next entry, wrapping with a modulo. With two entries this is a plain toggle. Adding a third language later only means adding a resource file and one array entry. If `currentLanguage` were somehow missing from the array, `Array.IndexOf` returns -1, and (-1 + 1) % 2 = 0 selects the startup language. That is a safe fallback, not an exception.

Switching back to English is the delicate part. The constructor loads English through `App.ChangeLanguage`, which probably merges or sets the en-US resources at the application level. I do not want to assume a second en-US file can be merged on top without side effects. So for the default language I only remove the dictionary the button had added. Resource lookups then fall back to whatever startup loaded, which is the English the window opened with. For any other language I load its dictionary, remove the previously added one if present, and append the new one. A later merged dictionary wins key lookups, so the appended one takes effect, and removing the old one keeps the collection from growing.

Another option would be to call `App.ChangeLanguage` for every switch, since the constructor already calls it that way. I avoid that because the handler as written deliberately merges the dictionary itself rather than going through that method. The constructor comment also ties that method to construction time, so I cannot tell whether it is safe to call repeatedly after the controls exist. Tracking the one dictionary the window adds keeps the change local and easy to reason about.

I also considered clearing the whole `MergedDictionaries` collection before each switch. I reject that because the collection very likely holds styles or other dictionaries unrelated to language. Removing only the instance the button added is the narrowest possible touch.

Failure handling matters because setting `Source` on a `ResourceDictionary` loads the XAML immediately. A missing or malformed resource file therefore throws at that point. Today that exception would escape the click handler. In the new helper I build the dictionary inside a try block first. If it throws, I log through `Log.GetIns().WriteErrorLog`, the same way the constructor reports failures, and return without touching the merged dictionaries, `currentLanguage` or the control. The UI therefore never ends up half switched, with the control in one language and the window resources in another. The English path needs no load at all, so switching back to English cannot fail this way.

Once the resources are swapped, I set the window's `Language` property with `XmlLanguage.GetLanguage(language)`. WPF uses that property as the culture for bound values that are formatted without an explicit culture. Numbers bound in the window then follow the chosen language instead of always using the framework's en-US default. This is the one behaviour a user may notice beyond the text swap: dates and similar culture-sensitive values in this window are formatted for zh-CN while Chinese is active. It needs a `System.Windows.Markup` import. I type the local that holds the merged collection as `Collection<ResourceDictionary>` to match the file's habit of explicit types, which also needs `System.Collections.ObjectModel`.

The control is still told about the change through `ct.ChangeLanguage`, now with the language actually selected. The existing null check on `ct` stays, because the constructor can fail before `ct` is assigned. In that case the window resources still switch even though there is no control to inform. The rest of the constructor, the control creation and the alarm binding are not touched.

There are edge cases around the helper's early exit. If the requested language equals the current one, the helper returns without doing anything. This cannot happen through the toggle, but it keeps the helper safe if it is reused. I compare with `StringComparison.OrdinalIgnoreCase` so that `"zh-cn"` and `"zh-CN"` count as the same. The dialogs opened from the factory button are modal, so the language cannot change while one of them is open. Whether they pick up the new strings the next time they open depends on whether they use dynamic resources, which still has to be checked.

A test should pin down four things. The first is the sequence zh-CN, en-US, zh-CN over three clicks, including the languages passed to the control. The second is that after any number of clicks the merged collection holds at most one dictionary added by the button, and none after an even number of clicks. The third is that a language whose resource file cannot be loaded leaves `currentLanguage`, the merged dictionaries and the control unchanged. The fourth is that `Language` on the window matches the selected tag after each successful switch.

The changes are in the using list for the two imports, the field block for the language state and constants, the constructor's language line, and the click handler together with the new helper that performs the switch. All of them serve the one purpose of making the language button a reliable two-way switch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,7 @@
 using System.Windows.Controls;
 using MessageBox = System.Windows.MessageBox;
 using System.Windows.Threading;
+using System.Windows.Markup;
 
 using OPC.FendaFen.Business.CustomMachine;
 using OPC.FendaFen.Business.SystemConfig;
@@ -45,13 +47,30 @@
         frm_FactoryConfig factoryConfigForm = null;
         /// <summary> 系统设置（App.config appSettings） </summary>
         SystemSetting systemSetting = new SystemSetting();
+        /// <summary> 启动语言，构造时由 App.ChangeLanguage 载入 </summary>
+        const string DefaultLanguage = "en-US";
+        /// <summary>
+        /// Languages the language button cycles through, in order. The first entry must be the
+        /// startup language.
+        /// </summary>
+        static readonly string[] SupportedLanguages = { DefaultLanguage, "zh-CN" };
+        /// <summary> 语言资源字典路径格式 </summary>
+        const string LanguageResourceFormat = "Resources/Resources.{0}.xaml";
+        /// <summary> 当前界面语言 </summary>
+        string currentLanguage = DefaultLanguage;
+        /// <summary>
+        /// The dictionary the language button merged into the application resources. It is
+        /// removed before the next switch, so repeated clicks never pile up dictionaries. Null
+        /// means the resources loaded at startup are in effect.
+        /// </summary>
+        ResourceDictionary languageDictionary = null;
         public MainWindow()
         {
             InitializeComponent();
             try
             {
                 // 语言：控件构造时即查找 W0514
-                App.ChangeLanguage("en-US");
+                App.ChangeLanguage(DefaultLanguage);
 
                 // 系统设置：每个 appSettings 键对应 SystemSetting 的同名属性
                 foreach (PropertyInfo p in typeof(SystemSetting).GetProperties())
@@ -142,14 +161,62 @@
 
         private void btnlangauge_Click(object sender, RoutedEventArgs e)
         {
-            string source = String.Format("Resources/Resources.{0}.xaml", "zh-CN");
-            // Dictionaries merged later win key lookups, so the zh-CN strings override the ones
-            // already loaded; zh-CN is the only language selected here.
-            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri(source, UriKind.RelativeOrAbsolute) });
+            // 在支持的语言之间轮换：en-US -> zh-CN -> en-US
+            int index = Array.IndexOf(SupportedLanguages, currentLanguage);
+            string next = SupportedLanguages[(index + 1) % SupportedLanguages.Length];
+            SwitchLanguage(next);
+        }
+
+        /// <summary>
+        /// Switches the window, the application resources and the machine control to the given
+        /// language. If the language's resources can't be loaded, the failure is logged and
+        /// nothing changes.
+        /// </summary>
+        private bool SwitchLanguage(string language)
+        {
+            if (String.Equals(language, currentLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The startup language is already loaded underneath, so switching back to it only
+            // drops the dictionary the button added.
+            ResourceDictionary dictionary = null;
+            if (language != DefaultLanguage)
+            {
+                try
+                {
+                    string source = String.Format(LanguageResourceFormat, language);
+                    dictionary = new ResourceDictionary() { Source = new Uri(source, UriKind.RelativeOrAbsolute) };
+                }
+                catch (Exception ex)
+                {
+                    Log.GetIns().WriteErrorLog(ex);
+                    return false;
+                }
+            }
+
+            Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+            if (languageDictionary != null)
+            {
+                merged.Remove(languageDictionary);
+            }
+            // Dictionaries merged later win key lookups, so the new strings override the ones
+            // loaded at startup.
+            if (dictionary != null)
+            {
+                merged.Add(dictionary);
+            }
+            languageDictionary = dictionary;
+            currentLanguage = language;
+
+            // 绑定值的格式随界面语言
+            this.Language = XmlLanguage.GetLanguage(language);
             if (this.ct != null)
             {
-                this.ct.ChangeLanguage("zh-CN");
-            }
+                this.ct.ChangeLanguage(language);
+            }
+            return true;
         }
     }
 }
